Loading the anchor catalog is fragile when the server or the local cache misbehaves. If the anchor list downloads but the type list then fails, the new version number is already recorded. The screen keeps its loading placeholders, and later starts pair new anchors with old types from the cache. A missing or unreadable cache, or a type that no anchor uses, also breaks loading. Instead, the catalog should always load from one consistent source: fresh data when both downloads succeed, otherwise the cache, otherwise the bundled data. A failed download should be retried on the next start.

Today initAnchorDatas picks its data source twice, once for anchors and once for types, using the same three-way test on LineAnchorDetailVersion and LocalAnchorDetailVersion. A server version of "236" or empty means bundled JSON. A version that differs from the local one means a fetch. Anything else means the cached settings "anchorDatas" and "anchorTpyes". The two choices sit far apart in the method, and the anchor choice has side effects before the type choice even runs. In the fetch branch, the anchor JSON is cached and "LocalAnchorDetailVersion" is set to the server version right after getAnchorDatas returns. Then the whole anchor loop runs, and only then is getAnchorType awaited.

That ordering is the root of the problem. If getAnchorType throws, the exception escapes an async void method after an await, so the constructor never sees it. AnchorTpyesDatas has not been cleared yet, so the screen is stuck on the thirteen "数据加载中..." placeholders. The local version already equals the server version, so the next start takes the cache branch for both parts. It reads the new anchors, but the types are whatever "anchorTpyes" held before, typically the bundled set written on an earlier run. Anchors and types are now permanently out of step until the server version changes again.

The fetch branch also caches whatever comes back without looking at it. If getAnchorDatas returns null or an object without an "anchors" array, that result is written as the cached anchors, the version is recorded, and the anchor loop fails. The cache branch has the opposite weakness. If the setting is missing or damaged, JsonConvert.DeserializeObject either throws or yields null, and nothing falls back to the bundled data that is always available.

There is one more crash in the grouping step. groupedData.FirstOrDefault returns null for a type item whose type string no anchor lists, and anchorTpye.ToList() then throws. That happens after AnchorTpyesDatas.Clear(), so the user sees a half-built set of groups. The server controls both lists independently, so an unused type is entirely plausible.

My plan is to make the source decision once, for both parts together. A new private async method takes the two version strings and returns the anchor JObject and the type JObject as a Tuple, anchors first. initAnchorDatas awaits it once, just after reading LocalAnchorDetailVersion. The second three-way block further down disappears entirely. The existing loops then consume anchorDatasHaveSampleObj and anchorTpyesObj exactly as before.

Inside the new method, the bundled case stays as it is now. It parses CommonDate.AnchorDatas and CommonDate.AnchorTpyesDatas, writes both into "anchorDatas" and "anchorTpyes", and records "236". The fetch case awaits getAnchorDatas and, only if that result holds an "anchors" array, getAnchorType. Both awaits sit in a try with the same empty catch the file already uses around GrayControl. Only when both results are usable does it write both cache settings and the new local version. Writing them together is the point: after this, the cache never holds anchors from one version and types from another, at least not through this path. If either request fails, the method leaves the settings alone and drops through to the cache. If the cache cannot be read or lacks its arrays, it falls back to the bundled loader.

I considered a smaller fix: only moving the "LocalAnchorDetailVersion" write in the existing anchor branch down below the type fetch. That still leaves an unchecked await that can throw inside async void. It also leaves the two separate three-way blocks, which must be kept in sync by hand and already rely on a comment explaining why they agree. Falling back to the cache inside the anchor branch alone would not help either, because the type branch would still try its own fetch. Loading both halves in one place removes the coupling instead of documenting it.

I also considered wrapping the whole of initAnchorDatas in a try/catch. That would hide the crash but still show placeholders forever. It would not stop the version from being recorded early. Falling back to usable data is what the user actually needs.

Usability gets one small static check, isUsableCatalog. It is true when the object is not null and the given key holds a JArray: "anchors" for anchor data and "items" for type data. Those are exactly the keys the two loops cast to JArray, so this is the minimum shape they need. The cache reader applies the same check to both parsed settings inside a try. A null setting makes DeserializeObject throw, and an empty one yields null; either way the reader returns null and the caller moves on to the bundled data.

When the bundled data is used as a fallback, it records "236" as the local version. That matches what is now cached, and it means a later start with a newer server version sees a difference and tries the fetch again. When the cache is used as a fallback, the local version is left as it was, which still describes the cached content. Either way, a failed download is retried on the next start.

For the grouping step, a null lookup becomes an empty List<DubbingAnchorModel>. The type still gets its group, with no anchors. I keep the group rather than skip it, so the order and set of types follow the type list as before. The only change is that an unused type no longer aborts the loop.

Here is the first example. The server reports "240", the local version is "236", getAnchorDatas succeeds and getAnchorType throws. Under the present lines, "anchorDatas" holds 240 data and the local version becomes "240". The anchor loop runs, and then the exception leaves the placeholders showing. The next start reads 240 anchors with the older cached types. Under the new lines, the failure is caught and nothing is written. The cache read returns the consistent 236 anchors and types, and the catalog is shown. The local version stays "236", so the next start fetches again.

Here is the second example. The type list contains an item of type "15" that no anchor carries. Today the loop throws on that item after the clear. With the change, type "15" appears as an empty group and the remaining groups are still built.

Comments need updating. The method summary must describe the single combined load and its fallbacks. The comment that explains why the type branch compares against the old local version goes with the block it described. The worked "240"/"236" example moves to the new method's summary, extended with the failure case. The GrayControl comments stay true: an empty server version still selects the bundled data. The new helper returns Task, so System.Threading.Tasks joins the imports. Tuple comes from System, which is already imported.

Callers are unaffected. The view only constructs AnchorViewModel and calls Collection and CancelCollection, and none of those signatures change. The setting names and their stored JSON formats stay exactly as they are. A test should pin down four things. With a failing type request, neither cache setting nor the local version changes. With both requests succeeding, all three settings are written. With an empty cache and matching versions, the bundled data is loaded and "236" is recorded. A type with no anchors yields an empty group.

@@ -15,6 +15,7 @@
 using py.Utils;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace py.Common
@@ -140,9 +141,11 @@
         }
 
         /// <summary>
-        /// Loads the catalog in three steps: get the server version, load anchors into AnchorDatas
-        /// and a per-type list, then load the type list and build one group per type. Because the
-        /// method is async void, an exception after its first await is not seen by the constructor.
+        /// Loads the catalog in three steps: get the server version, load the anchor and type JSON
+        /// together from one source, then fill AnchorDatas and build one group per type. A failed
+        /// fetch or an unreadable cache falls back to the next source instead of throwing, and a
+        /// type that no anchor lists gets an empty group. Because the method is async void, any
+        /// other exception after its first await is still not seen by the constructor.
         /// </summary>
         private async void initAnchorDatas()
         {
@@ -167,36 +170,13 @@
                 // value.
                 UserInfo.UpdateSettingString("LineAnchorDetailVersion", LineAnchorDetailVersion);
             }
-            JObject anchorDatasHaveSampleObj;
-            // This local version is read once, before either branch below can change it. The
-            // type-loading branch later in the method therefore compares against the same old
-            // value and takes the matching source.
+            // This local version is read once and handed to the source choice, which loads the
+            // anchor and type JSON together so both always come from the same source.
             string LocalAnchorDetailVersion = UserInfo.GetSettingString("LocalAnchorDetailVersion").ToString();
             System.Collections.ObjectModel.Collection<DubbingAnchorModel> dubbingAnchorModels = new System.Collections.ObjectModel.Collection<DubbingAnchorModel>();
-            // Three sources are possible. A server version of "236" or empty uses the bundled JSON
-            // and records "236" as the local version. A server version that differs from the local
-            // one is fetched and cached. Otherwise the cached JSON is reused. For example, server
-            // "240" with local "236" fetches; on the next run, server "240" with local "240" reads
-            // the cache.
-            if (LineAnchorDetailVersion == "236" || LineAnchorDetailVersion == "" || LineAnchorDetailVersion == null)
-            {
-                var json = CommonDate.AnchorDatas;
-                anchorDatasHaveSampleObj = JsonConvert.DeserializeObject<JObject>(json);
-                // The bundled JSON is cached as well, so the cache branch has data if a later run
-                // matches versions.
-                UserInfo.UpdateSettingString("anchorDatas", json);
-                UserInfo.UpdateSettingString("LocalAnchorDetailVersion", "236");
-            }
-            else if (LocalAnchorDetailVersion != LineAnchorDetailVersion)
-            {
-                anchorDatasHaveSampleObj = await RequestApi.getAnchorDatas(null);
-                UserInfo.UpdateSettingString("anchorDatas", JsonConvert.SerializeObject(anchorDatasHaveSampleObj));
-                UserInfo.UpdateSettingString("LocalAnchorDetailVersion", LineAnchorDetailVersion);
-            }
-            else
-            {
-                anchorDatasHaveSampleObj = JsonConvert.DeserializeObject<JObject>(UserInfo.GetSettingString("anchorDatas"));
-            }
+            Tuple<JObject, JObject> catalog = await loadCatalogJson(LineAnchorDetailVersion, LocalAnchorDetailVersion);
+            JObject anchorDatasHaveSampleObj = catalog.Item1;
+            JObject anchorTpyesObj = catalog.Item2;
             // Each entry pairs an "anchor" object with its "sample" list.
             foreach (JObject anchorObj in (JArray)anchorDatasHaveSampleObj["anchors"])
             {
@@ -251,32 +231,16 @@
             // Groups the per-type models by their type string; each group feeds the type with the
             // same key below.
             var groupedData = dubbingAnchorModels.GroupBy(item => item.type);
-            JObject anchorTpyesObj = null;
-            // Uses the same three-way source choice as the anchor data, with the same version
-            // values, so anchors and types always come from matching sources.
-            if (LineAnchorDetailVersion == "236" || LineAnchorDetailVersion == "" || LineAnchorDetailVersion == null)
-            {
-                var typesJson = CommonDate.AnchorTpyesDatas;
-                anchorTpyesObj = JsonConvert.DeserializeObject<JObject>(typesJson);
-                UserInfo.UpdateSettingString("anchorTpyes", typesJson);
-            }
-            else if (LocalAnchorDetailVersion != LineAnchorDetailVersion)
-            {
-                anchorTpyesObj = await RequestApi.getAnchorType(null);
-                UserInfo.UpdateSettingString("anchorTpyes", JsonConvert.SerializeObject(anchorTpyesObj));
-            }
-            else
-            {
-                anchorTpyesObj = JsonConvert.DeserializeObject<JObject>(UserInfo.GetSettingString("anchorTpyes"));
-            }
             // The placeholders are cleared only after both data sets are loaded, so the UI keeps
             // showing them until then.
             AnchorTpyesDatas.Clear();
 
             foreach (JObject anchorType in (JArray)anchorTpyesObj["items"])
             {
-                // Looks up the anchors whose type matches this item's type.
+                // Looks up the anchors whose type matches this item's type. A type that no anchor
+                // lists gets an empty group instead of failing on the missing lookup.
                 var anchorTpye = groupedData.FirstOrDefault(g => g.Key == anchorType["type"].ToString());
+                var anchorsOfType = anchorTpye == null ? new System.Collections.Generic.List<DubbingAnchorModel>() : anchorTpye.ToList();
                 string showSample = "0";
                 // Only type "9" groups are flagged to show samples, matching the sample building
                 // above.
@@ -284,9 +248,105 @@
                 {
                     showSample = "1";
                 }
-                py.Models.AnchorTpyeModel anchorTpyeModel = new py.Models.AnchorTpyeModel(anchorType["id"].ToString(), anchorType["name"].ToString(), anchorType["type"].ToString(), anchorType["tag"].ToString(), new System.Collections.ObjectModel.ObservableCollection<DubbingAnchorModel>(anchorTpye.ToList()),showSample);
+                py.Models.AnchorTpyeModel anchorTpyeModel = new py.Models.AnchorTpyeModel(anchorType["id"].ToString(), anchorType["name"].ToString(), anchorType["type"].ToString(), anchorType["tag"].ToString(), new System.Collections.ObjectModel.ObservableCollection<DubbingAnchorModel>(anchorsOfType),showSample);
                 AnchorTpyesDatas.Add(anchorTpyeModel);
             }
+        }
+
+        /// <summary>
+        /// Picks the source of the anchor and type JSON and returns both, anchors first. A server
+        /// version of "236" or empty uses the bundled JSON and records "236" as the local version.
+        /// A server version that differs from the local one is fetched; only when both the anchor
+        /// and the type request succeed are the results cached and the server version recorded as
+        /// local. Otherwise, or when the versions already match, the cached JSON is reused, and
+        /// when the cache is missing or unreadable the bundled JSON is used. For example, server
+        /// "240" with local "236" fetches; if the type request then fails, the cache is read and
+        /// local stays "236", so the next run tries the fetch again.
+        /// </summary>
+        private async Task<Tuple<JObject, JObject>> loadCatalogJson(string LineAnchorDetailVersion, string LocalAnchorDetailVersion)
+        {
+            if (LineAnchorDetailVersion == "236" || LineAnchorDetailVersion == "" || LineAnchorDetailVersion == null)
+            {
+                return loadBundledCatalog();
+            }
+            if (LocalAnchorDetailVersion != LineAnchorDetailVersion)
+            {
+                JObject fetchedAnchors = null;
+                JObject fetchedTypes = null;
+                try
+                {
+                    fetchedAnchors = await RequestApi.getAnchorDatas(null);
+                    // The types are requested only when the anchors arrived in a usable shape.
+                    if (isUsableCatalog(fetchedAnchors, "anchors"))
+                    {
+                        fetchedTypes = await RequestApi.getAnchorType(null);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (isUsableCatalog(fetchedAnchors, "anchors") && isUsableCatalog(fetchedTypes, "items"))
+                {
+                    // Both parts and the version are stored together, so a later run that finds
+                    // matching versions never reads anchors and types from different versions.
+                    UserInfo.UpdateSettingString("anchorDatas", JsonConvert.SerializeObject(fetchedAnchors));
+                    UserInfo.UpdateSettingString("anchorTpyes", JsonConvert.SerializeObject(fetchedTypes));
+                    UserInfo.UpdateSettingString("LocalAnchorDetailVersion", LineAnchorDetailVersion);
+                    return Tuple.Create(fetchedAnchors, fetchedTypes);
+                }
+            }
+            Tuple<JObject, JObject> cached = loadCachedCatalog();
+            if (cached != null)
+            {
+                return cached;
+            }
+            return loadBundledCatalog();
+        }
+
+        /// <summary>
+        /// Reads the cached anchor and type JSON. Returns null when either setting is missing,
+        /// cannot be parsed or lacks its list, so the caller can fall back to the bundled data.
+        /// </summary>
+        private Tuple<JObject, JObject> loadCachedCatalog()
+        {
+            try
+            {
+                JObject cachedAnchors = JsonConvert.DeserializeObject<JObject>(UserInfo.GetSettingString("anchorDatas"));
+                JObject cachedTypes = JsonConvert.DeserializeObject<JObject>(UserInfo.GetSettingString("anchorTpyes"));
+                if (isUsableCatalog(cachedAnchors, "anchors") && isUsableCatalog(cachedTypes, "items"))
+                {
+                    return Tuple.Create(cachedAnchors, cachedTypes);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the bundled anchor and type JSON, caches both and records "236" as the local
+        /// version, so a later run with a newer server version fetches again.
+        /// </summary>
+        private Tuple<JObject, JObject> loadBundledCatalog()
+        {
+            var json = CommonDate.AnchorDatas;
+            var typesJson = CommonDate.AnchorTpyesDatas;
+            JObject bundledAnchors = JsonConvert.DeserializeObject<JObject>(json);
+            JObject bundledTypes = JsonConvert.DeserializeObject<JObject>(typesJson);
+            UserInfo.UpdateSettingString("anchorDatas", json);
+            UserInfo.UpdateSettingString("anchorTpyes", typesJson);
+            UserInfo.UpdateSettingString("LocalAnchorDetailVersion", "236");
+            return Tuple.Create(bundledAnchors, bundledTypes);
+        }
+
+        /// <summary>
+        /// True when the object holds an array under the given key, which is all the loading
+        /// loops need to start.
+        /// </summary>
+        private static bool isUsableCatalog(JObject catalog, string listKey)
+        {
+            return catalog != null && catalog[listKey] is JArray;
         }
 
         /// <summary>
